The captcha digits are always drawn in dark blue, whatever background colour the options supply. With a dark background such as black, navy or dark red, the digits almost vanish, and with dark blue itself they vanish completely, so a person cannot solve the captcha. The digits should stay legible on any configured background colour, including partly transparent ones. Backgrounds on which dark blue already reads well must keep looking as they do today, and nothing should be rejected or need a new option.

The background is picked at random from `options.BackgroundColor`, or falls back to white when that list is empty. The ink, however, is fixed: `Color.DarkBlue` converted to a pixel, with no regard for what was picked. That works as long as every configured colour is light. Nothing here says or enforces that, so a dark entry in the list produces a valid PNG that nobody can read. Because the choice is random, a list mixing light and dark colours fails only on some images, which makes the cause hard to spot.

Two inputs show the gap. With a list holding only `Color.DarkBlue`, the ink pixel equals the background pixel, (0, 0, 139) on (0, 0, 139), so the digits are not there at all. With `Color.Black`, the WCAG contrast ratio between ink and background is about 1.4 to 1, where 1 means identical luminance. The digits are technically present but practically invisible. With `Color.White` the ratio is about 15 to 1, and there is no problem to solve.

I want the ink to follow the background. Dark blue stays the first choice, and white takes over when dark blue does not stand out enough. Rejecting dark colours with an exception would be simpler, but a dark background is a reasonable thing to ask for, and failing the request is worse for the user than drawing in another ink. Skipping dark entries while picking would silently ignore configuration. An ink setting on the options would push the problem back to whoever configures them, and one ink could still not suit a mixed list.

For the test of "enough" I use the WCAG contrast ratio with a minimum of 3, the figure given there for large text, which fits digits built from 4-pixel dots. A plain average of the channels would misjudge saturated colours: pure blue and pure green have the same average but very different brightness. The ratio also makes the two-ink scheme safe. Dark blue has a relative luminance of about 0.019, so it drops below 3 only when the background luminance is under roughly 0.156, and there white gives more than 5 to 1. No background falls between the two inks.

Under the new lines black gets white ink at 21 to 1, and a dark blue background also gets white, at about 15 to 1. White keeps dark blue. Mid-grey (128, 128, 128) comes out near 3.9 with dark blue, so it keeps today's ink too. The colours that change are those where dark blue falls under the minimum. `Color.Green`, at just under 3, is a borderline one that now turns to white ink.

Transparency needs care. `ToPixel<Rgba32>()` carries the alpha channel, and a fully transparent colour may hold black in its red, green and blue. Judged on those channels alone it would get white ink, which disappears once the PNG sits on a white page. I therefore blend the colour over white before measuring it. The page is probably light in most cases, and this keeps dark blue for transparent backgrounds, as today. A page that is itself dark behind a transparent image remains a matter for the configuration, since this code has no way to know about it.

The pixel conversion of the background now happens once, into a local that both fills the image and decides the ink. The ink variable keeps its name and type, so the drawing that follows uses whichever colour was chosen, and the ink lines match the digits. The ink choice draws no random numbers. The class is registered as a transient `ICaptchaRepository`, and the signature of `GenerateCaptchaImage` is untouched, so callers need no change. The header comment should mention the second ink.

A test should pass a single background colour with no lines and no noise, decode the PNG and check which colours occur. Black and dark blue should yield white digit pixels, white and mid-grey should yield dark blue ones, and a fully transparent black should yield dark blue. An empty colour list should still give dark blue on white.

@@ -1,7 +1,8 @@
 /*
  * Renders a digit string as a PNG: each digit is stamped from the Digits dot table in Scale-sized
  * squares with a random vertical shift, then random ink lines and randomly coloured noise pixels
- * are laid over it, every random value coming from RandomNumberGenerator.
+ * are laid over it, every random value coming from RandomNumberGenerator. Digits and lines share
+ * one ink: dark blue, or white when the background is too dark for dark blue to stand out.
  */
 using System.Security.Cryptography;
 using SixLabors.ImageSharp;
@@ -19,6 +20,11 @@
     /// </summary>
     private const int Scale = 4, CharWidth = 7 * Scale, Height = 12 * Scale;
 
+    /// <summary>
+    /// Lowest contrast ratio at which dark blue ink is kept; WCAG asks for 3:1 on large text.
+    /// </summary>
+    private const double MinContrast = 3;
+
     // Rows of the digits 0-9, five dots wide, top row first.
     private static readonly string[] Digits =
     {
@@ -35,8 +41,9 @@
         var width = (key.Length + 1) * CharWidth;
         // An empty colour list falls back to white, since GetInt32(0) would throw.
         var background = options.BackgroundColor.Length > 0 ? options.BackgroundColor[RandomNumberGenerator.GetInt32(options.BackgroundColor.Length)] : Color.White;
-        using var image = new Image<Rgba32>(width, Height, background.ToPixel<Rgba32>());
-        var ink = Color.DarkBlue.ToPixel<Rgba32>();
+        var paper = background.ToPixel<Rgba32>();
+        using var image = new Image<Rgba32>(width, Height, paper);
+        var ink = InkFor(paper);
 
         for (var i = 0; i < key.Length; i++)
         {
@@ -66,6 +73,39 @@
     }
 
     /// <summary>
+    /// Dark blue where it is legible, otherwise white. Dark blue only fails on backgrounds so dark
+    /// that white exceeds 5:1 on them, so one of the two always reads well.
+    /// </summary>
+    private static Rgba32 InkFor(Rgba32 paper)
+    {
+        var darkBlue = Color.DarkBlue.ToPixel<Rgba32>();
+        return Contrast(paper, darkBlue) >= MinContrast ? darkBlue : Color.White.ToPixel<Rgba32>();
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance to 21 for black on white.
+    /// </summary>
+    private static double Contrast(Rgba32 a, Rgba32 b)
+    {
+        double first = Luminance(a), second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance; a transparent colour is judged as it looks on a white page.
+    /// </summary>
+    private static double Luminance(Rgba32 color)
+    {
+        var alpha = color.A / 255.0;
+        double Linear(byte channel)
+        {
+            var value = channel / 255.0 * alpha + 1 - alpha;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    /// <summary>
     /// Pixels outside the image are skipped, so shifted glyphs and line ends never throw.
     /// </summary>
     private static void Fill(Image<Rgba32> image, int x, int y, int size, Rgba32 color)
